The attachment handlers in the invoice detail form repeat themselves. Adding, editing and deleting an attachment each carry their own copy of the code that brings this form's grid and any open fAttachment windows up to date. Editing, deleting and opening each spell out how the selected attachment's ID is read from the grid. A future fix to either step has to be made three times, and a missed copy leaves windows out of step. Each step should exist once, with behaviour unchanged for users: same prompts, same refresh order, same error handling, apart from call-stack detail in logged errors.

The attachment part of this form has three handlers that change attachments: btnAttachFileAdd_Click, cAttachment_DoubleClick and btnDeleteFile_Click. Each ends its successful path the same way. It calls BindAttachment for the local grid, then walks this.MdiParent.MdiChildren, picks every child whose Name is "fAttachment", casts it and calls BindData. The three copies differ only in one local being called Items instead of Item.

A second repetition sits at the top of cAttachment_DoubleClick, btnDeleteFile_Click and btnOpenFile_Click. All three parse the focused row's "ID" cell with int.Parse over GetFocusedRowCellValue. It is one line, but it holds two facts about the grid, the column name and the conversion to int, and those facts have to agree in three places.

Nothing is wrong with the results today. The cost is in maintenance: if the attachment window gets another name, or a second kind of window has to follow attachment changes, someone must find all three loops. Missing the one in the delete handler, for instance, would leave a deleted attachment listed in another open window, and nothing would point at the cause.

I want one private method for the refresh, RefreshAttachmentViews, and one for the selection, GetFocusedAttachmentID. Both belong right after BindAttachment, because the first is built on it and both serve the handlers that follow. Keeping them private means the form offers nothing new to the rest of the program.

The tempting shortcut is to put the loop over the child windows inside BindAttachment itself. I reject that because BindAttachment is public and is also called from the form's main code and from its save code. Those callers ask for the local grid to be filled and nothing more. Widening it would make them rebind every open fAttachment window too, and would touch MdiParent at moments when it is perhaps not yet set. A separate method leaves the narrow meaning of BindAttachment alone.

I also consider folding the add and edit handlers into one routine that builds the fAttachmentAdd dialog. Their set-up is not the same, though: adding passes Reference from txtCode.Text, while editing passes an AttachmentID. A shared builder would need parameters for those differences and would hide them, so I leave each handler to prepare its own dialog and share only what is truly identical.

One small awkwardness goes along with this. Both dialog handlers store the return value of ShowDialog in result, never read it, and then test fAtt.DialogResult instead. ShowDialog returns that same value, so testing the call directly says the same thing in one line. The comments about only an OK result refreshing the views stay true and stay where they are.

Order and failure behaviour need care. BindAttachment still runs first and the other windows follow in MdiChildren order. BindAttachment catches and logs its own exceptions, so a failed local rebind still lets the loop run, as it does now. The new refresh method has no try block of its own: an exception from another window's BindData travels up to the handler's existing catch, just as it does from the inline loop. Adding a catch there would change which method name is logged, so I avoid it.

Take three open children named "fInvoice", "fAttachment" and "fAttachment", and a dialog closed with OK. The present lines bind the local grid once, skip the first child and call BindData on the other two. With the shared method the same calls happen in the same sequence. If the dialog is cancelled, the condition is false under both forms and neither the grid nor any window is touched.

For the selection, a focused "ID" cell holding 42 gives AttachmentID 42 before and after. If GetFocusedRowCellValue returns null, say because the grid has no rows, ToString throws a NullReferenceException today. It throws the same exception from inside GetFocusedAttachmentID, still within the handler's try. I do not turn that into a default such as 0, because the handlers would then carry on with an ID that belongs to no selected row. The only trace of the move is that a logged stack trace can show one extra frame.

In the delete handler the ID must still be read before the confirmation prompt, since the file name and path for that row are fetched alongside it. I replace only the expression on the right of the assignment, so that sequence stays as it is. The refresh there keeps its place inside the confirmed branch, after the file has been dealt with, and the comment saying that the local grid and every open fAttachment window are rebound remains accurate.

A test of this is mostly a matter of driving the form. It should pin that OK in the add and edit dialogs, and a confirmed delete, each rebind the local grid and all open fAttachment windows, not just the first one, while children with other names are left alone. It should also pin that a cancelled dialog rebinds nothing, and that editing, deleting and opening all act on the row that has focus. The compiler covers the rest, as both methods are private and no existing signature changes.

@@ -411,6 +411,33 @@
                 cmf.ErrorLog(msg.Message, msg.StackTrace, this.GetType().Name, "BindAttachment");
             }
         }
+
+        /// <summary>
+        /// Rebinds this form's attachment grid and then every open fAttachment window. Errors from
+        /// those windows are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        private void RefreshAttachmentViews()
+        {
+            BindAttachment();
+            foreach (Form item in this.MdiParent.MdiChildren)
+            {
+                if (item.Name == "fAttachment")
+                {
+                    fAttachment Item = (fAttachment)item;
+                    Item.BindData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the focused row in the attachment grid. Throws when no ID can be read
+        /// or parsed, so the calling handler stops before it acts on any attachment.
+        /// </summary>
+        private int GetFocusedAttachmentID()
+        {
+            return int.Parse(gvAttachment.GetFocusedRowCellValue("ID").ToString());
+        }
+
         /// <summary>
         /// Opens the attachment dialog for a new file, tagged with module "Invoice", this invoice's
         /// ID and its code as the reference.
@@ -425,21 +452,11 @@
                 fAtt.ID = InvoiceID;
                 fAtt.Reference = txtCode.Text;
 
-                DialogResult result = fAtt.ShowDialog();
                 // Only an OK result refreshes the local grid and any open fAttachment windows;
                 // cancelling leaves both alone.
-                if (fAtt.DialogResult == DialogResult.OK)
-                {
-                    BindAttachment();
-                    foreach (Form item in this.MdiParent.MdiChildren)
-                    {
-                        if (item.Name == "fAttachment")
-                        {
-                            fAttachment Item = (fAttachment)item;
-                            Item.BindData();
-                        }
-                    }
-
+                if (fAtt.ShowDialog() == DialogResult.OK)
+                {
+                    RefreshAttachmentViews();
                 }
             }
             catch (System.Exception ex)
@@ -496,28 +513,18 @@
         {
             try
             {
-                int AttachmentID = int.Parse(gvAttachment.GetFocusedRowCellValue("ID").ToString());
+                int AttachmentID = GetFocusedAttachmentID();
 
                 fAttachmentAdd fAtt = new fAttachmentAdd();
                 fAtt.AttachmentID = AttachmentID;
                 fAtt.ModuleName = "Invoice";
                 fAtt.ID = InvoiceID;
 
-                DialogResult result = fAtt.ShowDialog();
                 // As with adding, only an OK result refreshes the grid and any open fAttachment
                 // windows.
-                if (fAtt.DialogResult == DialogResult.OK)
-                {
-                    BindAttachment();
-                    foreach (Form item in this.MdiParent.MdiChildren)
-                    {
-                        if (item.Name == "fAttachment")
-                        {
-                            fAttachment Item = (fAttachment)item;
-                            Item.BindData();
-                        }
-                    }
-
+                if (fAtt.ShowDialog() == DialogResult.OK)
+                {
+                    RefreshAttachmentViews();
                 }
 
             }
@@ -536,7 +543,7 @@
         {
             try
             {
-                int AttachmentID = int.Parse(gvAttachment.GetFocusedRowCellValue("ID").ToString());
+                int AttachmentID = GetFocusedAttachmentID();
                 string FileName = gvAttachment.GetFocusedRowCellValue("Name").ToString();
                 string FilePath = new Attachment().Get(AttachmentID).FileURL;
 
@@ -554,16 +561,7 @@
                     }
                     // After deletion, the local grid and every open fAttachment window are
                     // rebound.
-                    BindAttachment();
-                    foreach (Form item in this.MdiParent.MdiChildren)
-                    {
-                        if (item.Name == "fAttachment")
-                        {
-                            fAttachment Items = (fAttachment)item;
-                            Items.BindData();
-                        }
-                    }
-
+                    RefreshAttachmentViews();
                 }
             }
             catch (Exception ex)
@@ -582,7 +580,7 @@
         {
             try
             {
-                int AttachmentID = int.Parse(gvAttachment.GetFocusedRowCellValue("ID").ToString());
+                int AttachmentID = GetFocusedAttachmentID();
                 string FilePath = new Attachment().Get(AttachmentID).FileURL;
 
                 if (System.IO.File.Exists(FilePath))
